The transfer tests cannot catch a byte that a transfer silently skips. Read, write and load all start from a destination that holds zeros or whatever the device happens to hold. A skipped byte therefore goes unnoticed wherever the random image also has that value. Verify is only tried with one changed byte in the middle of the image. An off-by-one at the first or last address would pass, and so would a verify that stops working after one failure. The tests should fail for any untouched byte, at either end of the image.

The read test builds a seeded 2048-byte image and hands it to the rig, which probably loads it into the fake device. It then opens a session, clicks the read item, waits for `SessionReadWriteEE` to be 0 and `EEArrayCounterBytes` to be 2048, and compares `EEArray` with the image. The comparison is only as good as the starting contents of `EEArray`. Nothing puts anything there before the read, so it probably starts as zeros. Suppose the read code skips some address k and `image[k]` happens to be 0. Then `EEArray[k]` keeps its 0 and the equality still holds. With a uniformly random image, each skipped address has a 1 in 256 chance of hiding like this. Nothing ties that chance to the first or last address, where off-by-one mistakes usually sit.

The load half of the save-and-open test has the same blind spot, only made explicit. Before loading the file back it calls `Array.Clear` on `EEArray`, so every zero byte in the file is already "loaded" before the load starts. The write test has the mirror problem on the device side. It uses a rig with no image, so the device file probably starts empty or zeroed. A byte the write never sends can then still match whenever the image holds the value the device already had.

The cure for all three cases is to start every transfer from a destination that differs from the expected result in every byte. The bitwise complement of the image does exactly that: for each k, `(byte)~image[k]` never equals `image[k]`. If the destination starts as the complement, a byte the transfer leaves alone keeps a wrong value. Equality against the image can then only hold if every byte was really written. I want this as a small static helper next to `RandomImage`, built with `Select` and `ToArray`. `System.Linq` is already imported, so nothing new is needed.

I considered forcing the first and last bytes of `RandomImage` to non-zero values instead. That fixes only the two ends, and only for the zeroed starting state. It also quietly changes what "seeded random image" means for every test. The complement leaves `RandomImage` and its comment exactly as they are, and it covers every address rather than just the edges.

For the read, I copy the complement into `EEArray` on the UI thread right after `OpenSession` and before the click. I use `Rig.Ui` in the same way the other tests already write into `EEArray`. Take as an example an image whose byte at 0x000 is 0x00 and a read that starts at address 1. Today `EEArray[0]` stays 0x00 and the test passes. With the new start `EEArray[0]` stays 0xFF and `Assert.Equal` fails. This copy does not touch `EEArrayCounterBytes` or `SessionReadWriteEE`, so the existing wait condition still means what it meant.

For the write, the device itself has to start from the complement. The rig constructor that takes an image already seeds the device for the read and verify tests. So I construct the write test's rig with the complement of the image instead of with no image. After the write, `eeprom.bin` must equal the image, and now that is only possible if all 2048 bytes were overwritten. The write still waits up to 60 seconds, and the final assertion on the device file is unchanged.

For the load, I replace the `Array.Clear` with a copy of the complement into `EEArray`. The comment there has to explain why the array is not simply cleared any more. The save half keeps copying the image in and checking the file length and contents. The title-based wait for the load also stays as it is.

Verify has a different gap. The test flips exactly one byte, at 0x5A7, and expects the second verify to report "Проверка не удачна". Consider a comparison loop that runs from 0 to 0x7FE, or from 1 to 0x7FF. Either one catches a change at 0x5A7 and passes this test, yet misses a change at the last or the first address. I turn the fact into a theory over 0x000, 0x5A7 and 0x7FF. The middle address stays among the cases, so the old check survives unchanged. The comment about the single changed byte is reworded to name the ends explicitly.

I also add a third step to verify. After the failure is reported, I flip the byte back and click verify once more, expecting "Проверка удачна" again. A failed verify that leaves some state behind would break every later verify in the same session. The read-timeout and echo-mismatch tests suggest this matters: they check that `SessionReadWriteEE` is back to 0 after their error boxes. Flipping the byte back with the same XOR keeps the test symmetric and avoids keeping a separate copy of the original value.

Some edge cases need care. The byte flip at a captured `address` uses the same `^= 0xFF` expression form that already compiles under `Rig.Ui`, so no overload question arises. The complement is computed fresh each time it is needed. Its array is never shared with the image or with `EEArray`, so mutating one cannot disturb the other. Because both the seeded image and its complement are deterministic, every run still sees the same bytes.

Several things deliberately stay the same. The wait conditions, timeouts, expected message texts, menu item names and the use of `Rig.Box` and `Rig.FileDialog` are untouched. None of this changes how the program behaves; it only makes the existing assertions impossible to satisfy by accident. I leave the port, session and echo tests alone because their checks do not depend on prior array contents.

What the sharpened tests pin down is this. Read, write and load each move all 2048 bytes, whatever values the image happens to hold. Verify looks at address 0 and address 0x7FF as well as the middle of the image. And one failed verify does not spoil the next one.

@@ -15,6 +15,16 @@
       var image = new byte[2048];
       new Random(seed).NextBytes(image);
       return image;
+   }
+
+   /// <summary>
+   /// Every byte of the result differs from the same byte of the image. A transfer that starts from
+   /// this cannot leave a byte untouched and still end up equal to the image, even where the image
+   /// holds 0.
+   /// </summary>
+   static byte[] Complement(byte[] image)
+   {
+      return image.Select(b => (byte)~b).ToArray();
    }
 
    /// <summary>
@@ -78,6 +88,9 @@
       using (var rig = new Rig(image))
       {
          rig.OpenSession();
+         // Start from the complement, so a byte the read leaves alone cannot match the image by
+         // chance.
+         Rig.Ui(() => Complement(image).CopyTo(rig.Form.EEArray, 0));
          rig.Click("readAllEEPROMToolStripMenuItem1");
          // A read is done when SessionReadWriteEE is back to 0 and all 2048 bytes are counted.
          Rig.WaitFor(() => rig.Form.SessionReadWriteEE == 0 && rig.Form.EEArrayCounterBytes == 2048);
@@ -89,7 +102,8 @@
    public void WriteAllPutsEEArrayIntoTheDevice()
    {
       byte[] image = RandomImage(2);
-      using (var rig = new Rig())
+      // The device starts out holding the complement, so every byte of it must be overwritten.
+      using (var rig = new Rig(Complement(image)))
       {
          rig.OpenSession();
          Rig.Ui(() => image.CopyTo(rig.Form.EEArray, 0));
@@ -100,8 +114,11 @@
       }
    }
 
-   [Fact]
-   public void VerifyComparesTheDeviceWithEEArray()
+   [Theory]
+   [InlineData(0x000)]
+   [InlineData(0x5A7)]
+   [InlineData(0x7FF)]
+   public void VerifyComparesTheDeviceWithEEArray(int address)
    {
       byte[] image = RandomImage(3);
       using (var rig = new Rig(image))
@@ -110,10 +127,15 @@
          Rig.Ui(() => image.CopyTo(rig.Form.EEArray, 0));
          rig.Click("verifyAllEEPROMToolStripMenuItem");
          Assert.Equal("Проверка удачна", Rig.Box());
-         // Any single changed byte must make the second verify fail.
-         Rig.Ui(() => rig.Form.EEArray[0x5A7] ^= 0xFF);
+         // Any single changed byte must make the second verify fail, also at the first and the
+         // last address.
+         Rig.Ui(() => rig.Form.EEArray[address] ^= 0xFF);
          rig.Click("verifyAllEEPROMToolStripMenuItem");
          Assert.Equal("Проверка не удачна", Rig.Box());
+         // Putting the byte back must make verify pass again after the failure.
+         Rig.Ui(() => rig.Form.EEArray[address] ^= 0xFF);
+         rig.Click("verifyAllEEPROMToolStripMenuItem");
+         Assert.Equal("Проверка удачна", Rig.Box());
       }
    }
 
@@ -132,7 +154,9 @@
          Rig.WaitFor(() => File.Exists(file) && new FileInfo(file).Length == 2048);
          Assert.Equal(image, File.ReadAllBytes(file));
 
-         Rig.Ui(() => Array.Clear(rig.Form.EEArray, 0, 2048));
+         // Fill EEArray with the complement rather than zeros, so a byte the load skips cannot
+         // match the file by chance.
+         Rig.Ui(() => Complement(image).CopyTo(rig.Form.EEArray, 0));
          rig.Click("writeAllEEPROMToolStripMenuItem");
          Rig.FileDialog(file);
          // Loading is done once the window title ends with the file name.
